In any language other than Turkish, the customer list form is only partly translated. The main entries of its right-click menu change language, but entries inside a submenu keep their Turkish designer text, and so does the separate right-click menu for the guide layout. A user working in another language therefore opens a translated entry and finds Turkish underneath. Every entry in both right-click menus of this form should appear in the selected language, however deeply it is nested. Separators, the main entries' existing translations and the Turkish display should stay as they are.

The constructor translates the context menu with a single loop over `contextMenuStrip1.Items`. For each element that is a `ToolStripMenuItem` it replaces `Text` with the result of `ErpDil.Cevir` on the current text. `Items` is only the first level of the menu, as the comment above the loop already says. An entry that sits in the `DropDownItems` of another entry is never reached, so it keeps whatever text it was given when the controls were built.

The second gap is `contextMenuStripOzelRehber`. It is a separate `ContextMenuStrip` field with its own `Items`, so a loop bound to `contextMenuStrip1` cannot touch it. The grid column captions and the window title are translated right after the menu loop, so these menu texts stand out as leftovers on a form that otherwise follows the culture. I treat both gaps as one problem, because a user sees the same thing in each case: a right-click menu that does not match the rest of the form.

A simple alternative is a second loop nested in the first one, plus a copy of the whole thing for the other menu. That would fix exactly one extra level and would leave the type check and the `ErpDil.Cevir` call in several places. Another option is to assign a caption from `Localization` to each nested item by name, but then every new menu entry needs its own line. A small private method that takes a `ToolStripItemCollection` and calls itself on `DropDownItems` covers any depth. Both `ContextMenuStrip.Items` and `ToolStripMenuItem.DropDownItems` have that collection type, so the same method, `MenuMetinleriniCevir`, serves both menus.

Take a culture such as "en" and a menu with a top-level entry "A" whose submenu holds an entry "B". Under the present loop "A" becomes `ErpDil.Cevir("A")`, while "B" is still "B" when the form opens. With the recursive method "A" gets the same result as before, and "B" becomes `ErpDil.Cevir("B")`. An entry "C" in `contextMenuStripOzelRehber` stays "C" today and becomes `ErpDil.Cevir("C")` afterwards. A `ToolStripSeparator` fails the type check in both versions, so it is skipped on every level.

I read `DropDownItems` without asking `HasDropDownItems` first. The answer of that property can depend on whether the submenu's entries are currently available, and an entry that is hidden during construction may well be shown later. Going straight to the collection translates it either way. For an entry without a submenu the collection is simply empty, so the recursive call does nothing and returns. The cost is an empty drop-down object for such entries, which does not matter for a menu of this size.

Each text must go through `ErpDil.Cevir` exactly once, because the method takes the current text as its input and a second pass would receive text that is already translated. An item belongs to only one collection, so the recursion visits it once. The exception would be `contextMenuStripOzelRehber` also being attached as the drop-down of an entry in `contextMenuStrip1`, which is unlikely but still has to be checked. I also need to check that no other part of the form translates these nested entries already or compares their `Text` with a fixed Turkish string.

Nothing changes for code that opens the form. `FormMenu` creates it with `new FormCariler()`, and the selection calls go through `ShowBox("", true)`; the new method is private and static, so neither call is affected. The comment on the `contextMenuStrip1` field speaks of top-level texts only and would become false, so it has to mention submenus. The `contextMenuStripOzelRehber` field deserves a similar remark.

A test should pin down the recursion with a menu of three levels that has a separator among its entries. Every `ToolStripMenuItem` should end up with the `ErpDil.Cevir` result of its original text, and the separator should be left alone. It is also worth including an entry whose `Available` is false inside a submenu, since that is the case a `HasDropDownItems` check could miss. On the form itself, one check with a non-"tr" culture should cover an entry of `contextMenuStripOzelRehber`, and one with "tr" should confirm that the designer texts remain.

@@ -198,19 +198,11 @@
                 pictureEditCekGirisi.Properties.Caption.Text = Localization.Çek_Girişi_Müşteri_Çeki;
                 pictureEditCekCikisi.Properties.Caption.Text = Localization.Çek_Çıkışı_Borç_Çeki;
 
-                // Items holds only the top-level entries of the context menu. Entries nested in a
-                // submenu sit in DropDownItems and are not visited by this loop.
-                for (int i = 0; i < contextMenuStrip1.Items.Count; i++)
-                {
-                    // Separators are not ToolStripMenuItem, so the type check skips them and only
-                    // real menu entries get new text.
-                    if (contextMenuStrip1.Items[i] is ToolStripMenuItem)
-                    {
-                        // The current text is the input to ErpDil.Cevir, so the translation
-                        // depends on the text the item held before this line.
-                        contextMenuStrip1.Items[i].Text = ErpDil.Cevir(contextMenuStrip1.Items[i].Text);
-                    }
-                }
+                // Both context menus of the form are translated, including the entries nested in
+                // their submenus. Each menu must be passed only once, because the current text is
+                // the input to ErpDil.Cevir.
+                MenuMetinleriniCevir(contextMenuStrip1.Items);
+                MenuMetinleriniCevir(contextMenuStripOzelRehber.Items);
 
                 // Columns includes hidden columns as well, so every caption is passed through
                 // ErpDil.Cevir whether or not the column is on screen.
@@ -225,6 +217,28 @@
         }
 
         /// <summary>
+        /// Passes the text of every menu entry in the collection through ErpDil.Cevir and then does
+        /// the same for the entries of its submenu, at any depth.
+        /// </summary>
+        private static void MenuMetinleriniCevir(ToolStripItemCollection menuOgeleri)
+        {
+            for (int i = 0; i < menuOgeleri.Count; i++)
+            {
+                // Separators are not ToolStripMenuItem, so the type check skips them and only
+                // real menu entries get new text.
+                ToolStripMenuItem menuOgesi = menuOgeleri[i] as ToolStripMenuItem;
+                if (menuOgesi != null)
+                {
+                    menuOgesi.Text = ErpDil.Cevir(menuOgesi.Text);
+
+                    // HasDropDownItems is not consulted, so that submenu entries hidden at this
+                    // moment are translated too. Without a submenu the collection is empty.
+                    MenuMetinleriniCevir(menuOgesi.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// Control fields from here to the end of the class; the constructor reads the relabelled
         /// ones only after InitializeComponent has run.
         /// </summary>
@@ -238,7 +252,8 @@
         private System.Windows.Forms.ToolStripMenuItem yenileToolStripMenuItem;
         private System.Windows.Forms.SplitContainer splitContainer2;
         /// <summary>
-        /// Its top-level ToolStripMenuItem texts are rewritten by ErpDil.Cevir for non-"tr"
+        /// Its ToolStripMenuItem texts, including submenu entries at any depth, are rewritten by
+        /// ErpDil.Cevir for non-"tr"
         /// cultures.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -496,6 +511,9 @@
         /// and index 1 is the performance layout.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOzelRehber;
+        /// <summary>
+        /// Translated in the constructor in the same way as contextMenuStrip1.
+        /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStripOzelRehber;
         private System.Windows.Forms.ToolStripMenuItem rehberDüzenleToolStripMenuItem;
         private DevExpress.XtraEditors.LabelControl labelControlZamanKontrol;
